The card panel can show an owned card or a database card, and each route carries its own copy of the steps that place the freshly spawned model, put it on the right layer, and display the card's name and rank. Anyone who adjusts the model's position or facing must find and change both copies, and a missed one makes the same card look different depending on how it was opened. We want those steps stated once and used by both routes. What the player sees, and how other code calls the panel, must stay exactly as it is.

getPet and GetDBPet both reach a point where target holds a newly created model, and from there they run the same steps. The model is parented to RenwuPosition, scaled uniformly by modleTall, moved to (0, 0, 70), turned to (0, 180, 0), and every transform under it is put on layer 8. Then StarName gets the localized card name. A little further down, both call SetStar with the card's rank and SetDiBan with its race and rank. The statements match argument for argument; the only difference is that the owned-card copy has a comment explaining the layer loop.

The weakness is that nothing ties the two copies together. The depth of 70, the half turn and the layer number are bare literals repeated in both methods. If someone moves the model to depth 90 in getPet alone, an owned card sits at 90 while the same card opened by database id stays at 70. The compiler has nothing to say about that, and the slip only shows to someone who opens the card both ways.

So I want one private method, ShowModel, that takes the Pet and does the whole sequence: placement, layers, name, rank, base. It reads target, as the present statements do, so each caller still assigns target first. In both methods an early return sits directly above the placement code, and I call ShowModel right after it. The method therefore runs under the same condition as the code it replaces and needs no check of its own. Its summary says that target must already be the model, so a later caller knows what is expected.

I considered going further and folding the two public methods into one with a flag, since they look so alike. I don't think that is an improvement. The database route wires choseStar_Button to DBActivePreview, the owned route also wires CardFromButton, and they finish differently: one goes on to setSkill and setExp with its own skill flags, the other hands over to SetDbPet. A merged method would be mostly branches on the flag, which is harder to read than two short methods sharing a step.

For a similar reason I leave all the button wiring where it is, even though the ClickObj handlers are probably common to both routes. The handlers are what tells the two routes apart, and seeing a route's complete wiring in one spot is worth a repeated assignment or two. ShowModel then has one clear subject, which is what the card looks like on the panel, and it stays out of what the buttons do.

One ordering detail does shift. Today SetStar and SetDiBan run after the handlers are assigned, and with ShowModel they run just before. The handler assignments only store delegates on listeners, and the two calls receive nothing but race and rank, so neither side should depend on the other. All of it also happens within a single call, so no click can land in between. It is still worth confirming that SetStar and SetDiBan leave the listeners alone, which their arguments suggest they do.

To check the result by value, take an owned card of rank 3 and race 2 with modleTall at 200. Under the present code getPet gives the model a scale of (200, 200, 200), a local position of (0, 0, 70) and a rotation of (0, 180, 0), sets layer 8 throughout, and calls SetStar(3) and SetDiBan(2, 3). Under the new code getPet calls ShowModel(pet), which does precisely that. Opening the same card through GetDBPet gives the same numbers before and after, because both routes now pass through the same statements.

A second case is a change of height between two cards. If modleTall is 150 when the next model spawns, that model gets (150, 150, 150) today, and it will get the same afterwards, because ShowModel reads the field when it runs and keeps no value of its own. The parent is also still assigned before scale, position and rotation. That order matters, since the local values have to be set relative to RenwuPosition, so I keep it as it is.

Nothing outside needs to follow. The card window and the strengthening template call getPet with a unique id, and its signature stays as it is, as does GetDBPet's. ShowModel is private, so it adds nothing to the surface other code can use. The comment about child objects keeping their own layer moves along with the loop, so the explanation now covers both routes.

A test, or a manual check in the editor, should pin down that the two routes agree. Show one card by unique id and then by database id, and compare the model's parent, local scale, position, rotation and the layer of a nested child, along with the StarName text. It should also confirm that choseStar_Button still leads to the database preview on the database route, since that wiring sits right beside the shared call.

@@ -278,6 +278,75 @@
             return;
         }
 
+        ShowModel(pet);
+        
+        // These assignments replace any earlier handler, so calling this again doesn't stack
+        // listeners.
+        UIEventListener.Get(ClickObj).onClick = ActiveOBj;
+        UIEventListener.Get(choseStar_Button).onClick = ActivePreview;
+
+        UIEventListener.Get(ClickObj).onPress = isActiveDrag;
+        
+        UIEventListener.Get(CardFromButton).onClick = OnCardFromBtnClicked;
+
+        setSkill(pet,degrreJiNeng);
+        setExp(pet);
+        // Plays a random action right after spawning, if the model is already playing Idle.
+        test();
+    }
+
+    /// <summary>
+    /// 数据库网AB数据，将完成数据库预览的流程
+    /// </summary>
+    /// <param name="ID"></param>
+    public void GetDBPet(int ID)
+    {
+        //同一张卡不需再次渲染
+        if (ID == DBActiveID)
+        {
+            // Same database card: a new Pet is built only to refresh the labels, and the model on
+            // screen stays.
+            SetDbPet(new Pet(ID, 0));
+            return;
+        }
+
+        if (IndexPet != null)
+        {
+            IndexPet.Release();
+        }
+
+        DBActiveID = ID;
+        ActiveID = 0;
+
+        Pet pet = new Pet(ID, 0);
+        pet.CreateInstance(GlobalSetting.Layer.NONE);
+        IndexPet = pet;
+        target = pet.m_ObjInstance;
+
+        if (pet.m_ObjInstance == null)
+        {
+            return;
+        }
+
+        ShowModel(pet);
+
+        UIEventListener.Get(ClickObj).onClick = ActiveOBj;
+        UIEventListener.Get(choseStar_Button).onClick = DBActivePreview;
+
+        UIEventListener.Get(ClickObj).onPress = isActiveDrag;
+
+        // Fills the labels from the pet that was just spawned, so they match the model.
+        SetDbPet(IndexPet);
+        test();
+    }
+
+    /// <summary>
+    /// Places the freshly spawned model under RenwuPosition and shows the card's name and rank.
+    /// Shared by getPet and GetDBPet; target must already be the pet's model.
+    /// </summary>
+    /// <param name="pet"></param>
+    void ShowModel(Pet pet)
+    {
         target.transform.parent = RenwuPosition;
 
         target.transform.localScale = new Vector3(modleTall, modleTall, modleTall);
@@ -293,83 +362,9 @@
         }
 
         StarName.text = GameApp.GetLocalization().GetText("CardNameLocal", pet.DBData.NameID);
-        
-        // These assignments replace any earlier handler, so calling this again doesn't stack
-        // listeners.
-        UIEventListener.Get(ClickObj).onClick = ActiveOBj;
-        UIEventListener.Get(choseStar_Button).onClick = ActivePreview;
-
-        UIEventListener.Get(ClickObj).onPress = isActiveDrag;
-        
-        UIEventListener.Get(CardFromButton).onClick = OnCardFromBtnClicked;
 
         SetStar(pet.DBData.Rank);
         SetDiBan(pet.DBData.Race, pet.DBData.Rank);
-
-        setSkill(pet,degrreJiNeng);
-        setExp(pet);
-        // Plays a random action right after spawning, if the model is already playing Idle.
-        test();
-    }
-
-    /// <summary>
-    /// 数据库网AB数据，将完成数据库预览的流程
-    /// </summary>
-    /// <param name="ID"></param>
-    public void GetDBPet(int ID)
-    {
-        //同一张卡不需再次渲染
-        if (ID == DBActiveID)
-        {
-            // Same database card: a new Pet is built only to refresh the labels, and the model on
-            // screen stays.
-            SetDbPet(new Pet(ID, 0));
-            return;
-        }
-
-        if (IndexPet != null)
-        {
-            IndexPet.Release();
-        }
-
-        DBActiveID = ID;
-        ActiveID = 0;
-
-        Pet pet = new Pet(ID, 0);
-        pet.CreateInstance(GlobalSetting.Layer.NONE);
-        IndexPet = pet;
-        target = pet.m_ObjInstance;
-
-        if (pet.m_ObjInstance == null)
-        {
-            return;
-        }
-
-        target.transform.parent = RenwuPosition;
-
-        target.transform.localScale = new Vector3(modleTall, modleTall, modleTall);
-
-        target.transform.localPosition = new Vector3(0, 0, 70);
-        target.transform.localEulerAngles = new Vector3(0, 180, 0);
-        Transform[] tform = target.GetComponentsInChildren<Transform>();
-        foreach (var trans in tform)
-        {
-            trans.gameObject.layer = 8;
-        }
-
-        StarName.text = GameApp.GetLocalization().GetText("CardNameLocal", pet.DBData.NameID);
-
-        UIEventListener.Get(ClickObj).onClick = ActiveOBj;
-        UIEventListener.Get(choseStar_Button).onClick = DBActivePreview;
-
-        UIEventListener.Get(ClickObj).onPress = isActiveDrag;
-
-        SetStar(pet.DBData.Rank);
-        SetDiBan(pet.DBData.Race, pet.DBData.Rank);
-
-        // Fills the labels from the pet that was just spawned, so they match the model.
-        SetDbPet(IndexPet);
-        test();
     }
 
     void SetDbPet(Pet tempPet)
